The LS9928 auto-set steps keep the scan board and the chip's extend property in step by hand. The copy of clock phase, duty, sub-fields, refresh factor and sub-field bits back to the board is written out three times, and so is the loading of the gamma defaults. A change to either rule has to be repeated in every copy, and a missed one leaves the board's timing fields differing between wizard steps. Each rule should be stated once and used by every step that needs it, with the resulting values and the order of calls on the extend property unchanged.

The auto-set steps exchange data with the chip's extend property in two directions. Gamma defaults are read from the extend property and stored on it, and finished timing values are copied from it to the board. Both exchanges are spelled out in full wherever they are needed. I count three copies of the timing copy-back and three copies of the gamma loading, and each of those lines that touches the extend property repeats the cast of ChipPropey to ChipLS9928ExtendProperty.

The timing copy-back is one rule. PositiveScan goes to GCLKPhase and NegetiveScan to GCLKDuty, both through a byte cast. SubFrameNum goes to SubFields, Factor goes to RefNumPerVs, and every slot of SubFieldPart receives BitsNum as a byte. All three copies do exactly this today, so there is no wrong result to repair. The weakness is that nothing keeps them the same: if one more field joins the set, three places need the same line.

The gamma rule is similar, with one real difference between the copies. All three call GetGammaDefaultClock, then assign GammaStartValue and GammaShift. Only the place that goes on to call UpdateScanNum also passes the two numbers to UpdateGammaStartValue and UpdateGammaLengthValue. With the assignments repeated around it, that difference is easy to read past, and a reader cannot tell whether it is deliberate or an omission.

I therefore want two private helpers next to the existing private functions. CopyTimingToScanBoard owns the copy-back. SetGammaDefault owns the gamma loading and takes a flag that says whether the values are also sent through the two update calls. Each step then names what it does, and the one difference in the gamma handling becomes a visible true or false at the call.

I considered a single synchronising method that loads gamma, initialises the extend property and copies the timing back in one go. The code argues against it. One step runs Initailize(false) and then UpdateParamaters(true), while the other runs UpdateParamaters(true) and then Initailize(true), and the comment there points out the reversed order. The results may well depend on that sequence, so those calls stay in the steps themselves and only the parts that are truly identical move out.

I also considered moving the copy-back into the extend property class. That would make the chip class write to board fields and would spread the work over a second file. The mapping from chip values to board fields belongs to the auto-set step, so a private method here is the smaller and clearer home for it.

CopyTimingToScanBoard takes the extend property as a typed argument and the board by ref. Each caller already sits inside a branch that depends on the extend property being attached, so the helper needs no check of its own and no return value. Passing the board by ref follows the way the steps themselves receive it, and it keeps the assignments effective whatever kind of type the board is.

ShiftUnitNum needs care, because it looks like part of the copy-back but is not. The code that fills the defaults takes ShiftUnitNum from ShiftLenth, while the later step says in a comment that it deliberately does not. If the shared helper wrote ShiftUnitNum, the later steps would start to overwrite the board's own value. That assignment therefore stays where the defaults are filled, outside the helper, and the comment about the difference remains at the later step.

There is one small reordering in that first place. Today ShiftUnitNum is assigned between RefNumPerVs and the SubFieldPart loop; with the helper called first, it is assigned after the loop. The loop only reads BitsNum and writes array elements, and the ShiftUnitNum line only reads ShiftLenth. The two are probably independent, since that would fail only if reading or assigning one of them had a side effect on the other. A quick look at those members is still worthwhile.

Take an extend property with PositiveScan 5, NegetiveScan 300, SubFrameNum 32, Factor 2 and BitsNum 13. The present lines give GCLKPhase 5, GCLKDuty 44 because the byte cast keeps only the low eight bits of 300, SubFields 32, RefNumPerVs 2, and 13 in every SubFieldPart slot. The helper applies the same casts in the same order, so it gives the same five results. I keep the truncation as it is, because rejecting or clamping large values would be a different decision.

For gamma, suppose GetGammaDefaultClock returns 12 and 3. In all three places GammaStartValue becomes 12 and GammaShift becomes 3, both before and after. Where the flag is true, UpdateGammaStartValue(12) and then UpdateGammaLengthValue(3) follow, and UpdateScanNum still comes after them. Where the flag is false, neither update call happens, just as today. The helper passes on the numbers it received and does not read the properties back, so a setter that adjusted its value could not alter what is sent.

The position of each gamma call matters as much as its content. In the step that sets the clock phase, the gamma defaults are loaded after ClockPhase is assigned and before GetRowDefaultClock is read, and the helper call sits at exactly that point. In the other step they are loaded just before UpdateParamaters(true), and that holds too. I do not hoist any of these calls to the top of a step, because the getters may depend on what was set earlier.

Callers should notice nothing. Both helpers are private, no public signature changes, and the surrounding conditions and return values are untouched. The comment about the byte cast moves with the loop into the helper, so that it is stated once. The stray second semicolon after the GammaStartValue assignment disappears along with the repeated lines.

Tests should pin the mapping for each step that copies timing back, comparing the five board targets with the extend property afterwards, except GCLKPhase after the default fill, which later sets it to a fixed 5. They should include a value above 255 to fix the cast, and check that every SubFieldPart slot is filled. A second check should confirm that ShiftUnitNum follows ShiftLenth when the defaults are filled and keeps the board's value in the later steps. If the extend property can be observed, it is also worth asserting that the two gamma update calls happen only in the step that also updates the scan number.

@@ -225,19 +225,10 @@
             if (scanBdProp.ChipPropey != null && scanBdProp.ChipPropey is ChipLS9928ExtendProperty)
             {
                 scanBdProp.IsReverseScanOutput = (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GetReverseEnable();
-                scanBdProp.GCLKPhase = (byte)((scanBdProp.ChipPropey as ChipLS9928ExtendProperty).PositiveScan);
-                scanBdProp.GCLKDuty = (byte)((scanBdProp.ChipPropey as ChipLS9928ExtendProperty).NegetiveScan);
-                scanBdProp.SubFields = (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).SubFrameNum;
-                scanBdProp.RefNumPerVs = (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).Factor;
+                CopyTimingToScanBoard(scanBdProp.ChipPropey as ChipLS9928ExtendProperty, ref scanBdProp);
                 // ShiftUnitNum taken from the extend property also feeds LogicalShiftUnitNum
                 // further down when the drive type is not TransformIC.
                 scanBdProp.ShiftUnitNum = (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).ShiftLenth;
-                // Every sub-field slot gets the same bit count. The byte cast keeps only the low 8
-                // bits.
-                for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
-                {
-                    scanBdProp.SubFieldPart[i] = (byte)((scanBdProp.ChipPropey as ChipLS9928ExtendProperty).BitsNum);
-                }
             }
            
             scanBdProp.StandardLedModuleProp.TotalPointInTable = 128;	    // 驱动芯片数
@@ -690,14 +681,7 @@
             // true.
             if (scanBdProp.ChipPropey != null && scanBdProp.ChipPropey is ChipLS9928ExtendProperty)
             {
-                int gammaValue = 0;
-                int gammaClock = 0;
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GetGammaDefaultClock(out gammaValue, out gammaClock);
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GammaStartValue = gammaValue; ;
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GammaShift = gammaClock;
-
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).UpdateGammaStartValue(gammaValue);
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).UpdateGammaLengthValue(gammaClock);
+                SetGammaDefault(scanBdProp.ChipPropey as ChipLS9928ExtendProperty, true);
                 (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).UpdateScanNum((int)decScanType);
             }
           
@@ -740,11 +724,7 @@
                 int defaultClock = (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GetDefaultClock();
                 (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).ClockPhase = defaultClock;
 
-                int gammaValue = 0;
-                int gammaClock = 0;
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GetGammaDefaultClock(out gammaValue, out gammaClock);
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GammaStartValue = gammaValue; ;
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GammaShift = gammaClock;
+                SetGammaDefault(scanBdProp.ChipPropey as ChipLS9928ExtendProperty, false);
 
                 int lineClock = (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GetRowDefaultClock();
                 (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).LineClockPhase = lineClock;
@@ -756,16 +736,9 @@
                 (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).Initailize(false);
                 (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).UpdateParamaters(true);
                 //更新附属参数VS and 扫描
-                scanBdProp.GCLKPhase = (byte)((scanBdProp.ChipPropey as ChipLS9928ExtendProperty).PositiveScan);
                 // The board timing fields are copied back from the extend property. Unlike
                 // FillScanBdPropDefaultContent, ShiftUnitNum is not copied back here.
-                scanBdProp.GCLKDuty = (byte)((scanBdProp.ChipPropey as ChipLS9928ExtendProperty).NegetiveScan);
-                scanBdProp.SubFields = (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).SubFrameNum;
-                scanBdProp.RefNumPerVs = (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).Factor;
-                for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
-                {
-                    scanBdProp.SubFieldPart[i] = (byte)((scanBdProp.ChipPropey as ChipLS9928ExtendProperty).BitsNum);
-                }
+                CopyTimingToScanBoard(scanBdProp.ChipPropey as ChipLS9928ExtendProperty, ref scanBdProp);
 
                 // True only when an LS9928 extend property is attached. Otherwise the
                 // extend-property work is skipped and the method returns false.
@@ -827,24 +800,13 @@
                 // ShiftLenth is assigned without the UpdateShiftLength call used in the
                 // default-param step. Here UpdateParamaters(true) runs before Initailize(true),
                 // the reverse of that step's order.
-                int gammaValue = 0;
-                int gammaClock = 0;
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GetGammaDefaultClock(out gammaValue, out gammaClock);
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GammaStartValue = gammaValue; ;
-                (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).GammaShift = gammaClock;
+                SetGammaDefault(scanBdProp.ChipPropey as ChipLS9928ExtendProperty, false);
                 (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).UpdateParamaters(true);
                 (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).Initailize(true);
                 //更新附属参数
-                scanBdProp.GCLKPhase = (byte)((scanBdProp.ChipPropey as ChipLS9928ExtendProperty).PositiveScan);
                 // The same copy-back as the default-param step, so the board timing fields follow
                 // the re-initialized extend property.
-                scanBdProp.GCLKDuty = (byte)((scanBdProp.ChipPropey as ChipLS9928ExtendProperty).NegetiveScan);
-                scanBdProp.SubFields = (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).SubFrameNum;
-                scanBdProp.RefNumPerVs = (scanBdProp.ChipPropey as ChipLS9928ExtendProperty).Factor;
-                for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
-                {
-                    scanBdProp.SubFieldPart[i] = (byte)((scanBdProp.ChipPropey as ChipLS9928ExtendProperty).BitsNum);
-                }
+                CopyTimingToScanBoard(scanBdProp.ChipPropey as ChipLS9928ExtendProperty, ref scanBdProp);
                 return true;
             }
             else
@@ -954,6 +916,50 @@
             return lS9928Extend;
         }
 
+        /// <summary>
+        /// 读取并设置芯片扩展参数的伽马缺省值
+        /// </summary>
+        /// <param name="extendProp">芯片扩展参数</param>
+        /// <param name="isUpdateValue">是否同时更新伽马起始值与长度</param>
+        private void SetGammaDefault(ChipLS9928ExtendProperty extendProp, bool isUpdateValue)
+        {
+            int gammaValue = 0;
+            int gammaClock = 0;
+            extendProp.GetGammaDefaultClock(out gammaValue, out gammaClock);
+            extendProp.GammaStartValue = gammaValue;
+            extendProp.GammaShift = gammaClock;
+
+            // Steps that run UpdateParamaters and Initailize themselves pass false and only store
+            // the defaults.
+            if (isUpdateValue)
+            {
+                extendProp.UpdateGammaStartValue(gammaValue);
+                extendProp.UpdateGammaLengthValue(gammaClock);
+            }
+        }
+
+        /// <summary>
+        /// 将芯片扩展参数中的时序值回填到控制器属性
+        /// </summary>
+        /// <param name="extendProp">芯片扩展参数</param>
+        /// <param name="scanBdProp">控制器属性</param>
+        private void CopyTimingToScanBoard(ChipLS9928ExtendProperty extendProp,
+            ref Common.ScanBoardProperty scanBdProp)
+        {
+            // ShiftUnitNum is left out on purpose: only the default fill takes it from the extend
+            // property, the later steps keep the board's own value.
+            scanBdProp.GCLKPhase = (byte)(extendProp.PositiveScan);
+            scanBdProp.GCLKDuty = (byte)(extendProp.NegetiveScan);
+            scanBdProp.SubFields = extendProp.SubFrameNum;
+            scanBdProp.RefNumPerVs = extendProp.Factor;
+            // Every sub-field slot gets the same bit count. The byte cast keeps only the low 8
+            // bits.
+            for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
+            {
+                scanBdProp.SubFieldPart[i] = (byte)(extendProp.BitsNum);
+            }
+        }
+
         #endregion Private Functions
 
     }
